The scene tests check the shop's button rules at a single coin amount (1000) with one ownership pattern, so nothing shows that owned items stay locked however rich the player is, that zero coins unlock nothing, or that more coins never lock a button. The balloon test stops the moment the balloon reaches level 4: it never checks that further balloons leave it at the cap, or that the scale matches the level on the way down. I want these rules covered, with each test setting all of the shared state it reads.

The balloon test in its present form grows the balloon with two balloon pickups, checks level 4 and `levelSize[4]`, then mixes in a TNT, a rocket item and a series of `giamSizeBong` calls. Its name promises a balloon that "grows to its cap", but the only growth it shows is two steps from the starting level to 4. No step ever pushes past 4, so a balloon that kept growing to 5 or threw an index error on `levelSize` would still pass. The shrink half checks `curBongLevel` and, at level 0, the sprite and the trigger flag. It checks the scale only once, at level 4, so a balloon that shrinks its level but keeps its big scale would also pass.

The shop test has the same narrowness. It opens the shop with 1000 coins, rocket 0 owned and no characters owned, and asserts one fixed pattern of `isEnabled` values. That pins the prices loosely: the first two characters cost at most 1000, the rest and the second rocket cost more. Yet the name says the buttons "need the coins and no ownership", and only the rocket half of the ownership rule is exercised. No owned character is ever shown disabled. No case covers zero coins, or coins high enough that ownership alone decides.

I do not want to touch the existing shop test. Its second half exercises the paid purchase path, and that stays as it is. The new shop cases only read button state after loading the scene, so they stay clear of purchasing.

Every test shares one session, so each new test has to write all the state it depends on. `intCoin`, `rocketArr` and `characArr` are static. `HeroesAndRocketItems…` leaves the fifth character and the second rocket owned, and the shop test leaves rocket 0 owned and 4000 coins. A new shop test that set only the coins would read whatever ownership the previous test left behind. So I add one helper that takes the coins and a full ownership array for rockets and characters, writes all three through the existing `Own` and the implicit int conversion, loads "Shop" and returns the `ShopManager` via `One`. Because `Own` loops over `owned.Length`, callers must pass two rocket values and five character values, which matches what the file already passes today.

For zero coins I pick ownership with rocket 0 owned. Every rocket and character button should then be disabled. The owned rocket should still read "ok", because that label comes from ownership and not from coins, and the unowned rocket's label should not read "ok". This also reads the label through `GetComponentInChildren<UILabel>()`, the same way the existing test does.

For plenty of coins I use 1000000. That is far more than any price implied by the 1000-coin pattern, so coins stop being a limit. I also own rocket 1 and characters 0 and 2, deliberately different from the existing test's pattern. Then rockets should be `{ true, false }`, with rocket 1 labelled "ok", and characters should be `{ false, true, false, true, true }`. As an example input: with the existing test's setup of 1000 coins and no characters owned, character 0 is enabled. Under the new setup of 1000000 coins with character 0 owned, character 0 must be disabled. That is exactly the ownership half of the rule, and today nothing checks it. The same test also checks that loading the shop spends nothing: coins are still 1000000 and both ownership arrays read back unchanged, cast to int the same way the file already casts `intCoin`.

Prices are not visible in the test, so I cannot assert exact enabled patterns for middle coin amounts. What I can assert is monotonicity, as a `[Theory]` over pairs (0, 1000), (1000, 4000), (4000, 1000000) and (0, 1000000). I load the shop twice with the same ownership, first with fewer coins and then with more, and copy the enabled flags into a bool array before the second load replaces the scene. I check the two arrays have the same length, then check that no button enabled at the lower amount is disabled at the higher one. I build the flags by concatenating the rocket and character selections as bools, so I never need the element type of `btnRocket` or `btnCharac` beyond the `isEnabled` member the file already uses.

For the balloon I move the local `Meet` function out to a static helper that takes the `BongMove` explicitly, next to `Climb`. A second balloon test needs the same "spawn on the balloon and step once" move, and copying the local function would duplicate the comment about why one step is enough. The existing test changes in that each call now passes `bong`. Its checks stay, and one is added: after the TNT, the scale must equal `levelSize[2]` as well as the level being 2.

The new balloon test starts from a fresh "Play" load. The bounce test already expects level 2 on a fresh balloon that is only bounced on, and two balloon pickups reach 4, so I assert the start level of 2 explicitly before growing. At the cap it meets both balloon kinds three more times, six steps in all, and after each one it asserts level 4 and `levelSize[4]`. Under the present code the cap is reached but never tested. Here a balloon that went to 5 fails on the first extra meeting.

The existing test's rocket branch shows that `intTypeBong` goes back to -1 when the rocket is dropped, so -1 is probably the state with no rocket. I assert that before shrinking, so the new test cannot silently take the rocket branch, where a shrink drops the rocket as well as a level. From 4 it shrinks four times and expects levels 3, 2, 1, 0 in turn, each with `levelSize[level]` as the scale. That covers the scale on the way down at every level.

The existing test's own comment, "Three shrinks from level 2 end at 0", shows that a shrink at 0 leaves the level at 0. The new test therefore shrinks once more at 0 and asserts level 0, a trigger collider and `bongSprite[0]`. Unlike the existing test, it does not set `isTrigger` to false first. It only pins that the deflated state holds. The existing test still covers the switch back to a trigger.

One risk is that the Play scene keeps running between meetings: heroes spawn and could land on the balloon. The existing test already relies on a few single steps being quiet, and the extra meetings add only six steps, well short of the 300 frames in which heroes appear in `HeroesAndRocketItems…`. The shrink loop calls `giamSizeBong` directly without stepping, as the existing test does, so nothing else runs during the walk down.

No new imports are needed. `Theory`, `InlineData` and `Assert.All` come from Xunit, which is already imported, and LINQ is already in use. No existing check is loosened. The anti-cheat test and the paid-purchase lines are left exactly as they are.

@@ -54,6 +54,20 @@
         for (int i = 0; i < owned.Length; i++) owned[i] = values[i];
     }
 
+    /// <summary>
+    /// Sets the coins and every owned rocket and character slot, then loads the shop and gives
+    /// its manager. All slots are written, so nothing owned or earned in an earlier test carries
+    /// over. rockets needs two values and characs five, as Own requires.
+    /// </summary>
+    static ShopManager OpenShop(int coins, int[] rockets, int[] characs)
+    {
+        DontDestroy.intCoin = coins;
+        Own(DontDestroy.rocketArr, rockets);
+        Own(DontDestroy.characArr, characs);
+        Engine.Load("Shop");
+        return One<ShopManager>();
+    }
+
     /// <summary>Lifts the camera rig 8 units a frame, as a climb would, and gives each frame's new objects.</summary>
     static IEnumerable<List<Object>> Climb(int frames, float step = 8)
     {
@@ -72,6 +86,16 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the prefab right on the balloon and steps once, so the overlap is found and the
+    /// enter message reaches both objects.
+    /// </summary>
+    static void Meet(BongMove bong, GameObject prefab)
+    {
+        Object.Instantiate(prefab, bong.transform.position, Quaternion.identity);
+        Engine.Step();
+    }
+
     [Fact]
     public void ATamperedObscuredValueQuitsTheGame()
     {
@@ -103,21 +127,15 @@
         Engine.Load("Play");
         var bong = One<BongMove>();
         var background = One<Background>();
-        // Spawns the prefab right on the balloon and steps once, so the overlap is found and the
-        // enter message reaches both objects.
-        void Meet(GameObject prefab)
-        {
-            Object.Instantiate(prefab, bong.transform.position, Quaternion.identity);
-            Engine.Step();
-        }
-        Meet(background.bongList[0]);
-        Meet(background.bongList[1]);
+        Meet(bong, background.bongList[0]);
+        Meet(bong, background.bongList[1]);
         Assert.Equal(4, bong.curBongLevel);
         Assert.Equal(bong.levelSize[4], bong.transform.localScale);
         // TNT takes two levels: 4 becomes 2.
-        Meet(background.tnt);
+        Meet(bong, background.tnt);
         Assert.Equal(2, bong.curBongLevel);
-        Meet(background.itemList[1]);
+        Assert.Equal(bong.levelSize[2], bong.transform.localScale);
+        Meet(bong, background.itemList[1]);
         Assert.Equal(3, bong.curBongLevel);
         Assert.Equal(1, bong.intTypeBong);
         Assert.True(bong.rocket.gameObject.activeSelf);
@@ -133,6 +151,41 @@
         // Three shrinks from level 2 end at 0, which turns the collider back into a trigger and
         // shows the first sprite.
         bong.giamSizeBong();
+        bong.giamSizeBong();
+        Assert.Equal(0, bong.curBongLevel);
+        Assert.True(bong.collider2D.isTrigger);
+        Assert.Equal(bong.bongSprite[0], bong.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void ABalloonAtItsCapStaysThereAndEveryLevelHasItsOwnSize()
+    {
+        Engine.Load("Play");
+        var bong = One<BongMove>();
+        var background = One<Background>();
+        Assert.Equal(2, bong.curBongLevel);
+        Meet(bong, background.bongList[0]);
+        Meet(bong, background.bongList[1]);
+        Assert.Equal(4, bong.curBongLevel);
+        // Three more rounds of both balloon kinds at the cap: neither the level nor the scale may
+        // move past 4.
+        for (int i = 0; i < 3; i++)
+            foreach (var prefab in new[] { background.bongList[0], background.bongList[1] })
+            {
+                Meet(bong, prefab);
+                Assert.Equal(4, bong.curBongLevel);
+                Assert.Equal(bong.levelSize[4], bong.transform.localScale);
+            }
+        // Without a rocket on board, each shrink costs exactly one level, and the scale follows
+        // levelSize at every level on the way down.
+        Assert.Equal(-1, bong.intTypeBong);
+        for (int level = 3; level >= 0; level--)
+        {
+            bong.giamSizeBong();
+            Assert.Equal(level, bong.curBongLevel);
+            Assert.Equal(bong.levelSize[level], bong.transform.localScale);
+        }
+        // One more shrink at 0 keeps the balloon deflated: a trigger showing the first sprite.
         bong.giamSizeBong();
         Assert.Equal(0, bong.curBongLevel);
         Assert.True(bong.collider2D.isTrigger);
@@ -253,4 +306,47 @@
         // After a paid purchase: 1000 + 3000 = 4000.
         Assert.Equal(4000, (int)DontDestroy.intCoin);
     }
+
+    [Fact]
+    public void WithoutCoinsNoShopButtonIsEnabledAndOnlyOwnershipGivesTheOkLabel()
+    {
+        var shop = OpenShop(0, new[] { 1, 0 }, new[] { 0, 0, 0, 0, 0 });
+        Assert.All(shop.btnRocket, b => Assert.False(b.isEnabled));
+        Assert.All(shop.btnCharac, b => Assert.False(b.isEnabled));
+        // The label comes from ownership, not from the coins.
+        Assert.Equal("ok", shop.btnRocket[0].GetComponentInChildren<UILabel>().text);
+        Assert.NotEqual("ok", shop.btnRocket[1].GetComponentInChildren<UILabel>().text);
+    }
+
+    [Fact]
+    public void WithPlentyOfCoinsEveryUnownedButtonIsEnabledAndOpeningTheShopBuysNothing()
+    {
+        var shop = OpenShop(1000000, new[] { 0, 1 }, new[] { 1, 0, 1, 0, 0 });
+        // Coins are no limit here, so ownership alone decides: owned buttons stay disabled.
+        Assert.Equal(new[] { true, false }, shop.btnRocket.Select(b => b.isEnabled));
+        Assert.Equal("ok", shop.btnRocket[1].GetComponentInChildren<UILabel>().text);
+        Assert.Equal(new[] { false, true, false, true, true }, shop.btnCharac.Select(b => b.isEnabled));
+        // Loading the shop spends nothing and changes no ownership.
+        Assert.Equal(1000000, (int)DontDestroy.intCoin);
+        Assert.Equal(new[] { 0, 1 }, DontDestroy.rocketArr.Select(r => (int)r));
+        Assert.Equal(new[] { 1, 0, 1, 0, 0 }, DontDestroy.characArr.Select(c => (int)c));
+    }
+
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(1000, 4000)]
+    [InlineData(4000, 1000000)]
+    [InlineData(0, 1000000)]
+    public void MoreCoinsNeverDisableAShopButton(int fewer, int more)
+    {
+        int[] rockets = { 0, 1 };
+        int[] characs = { 1, 0, 0, 1, 0 };
+        // Rocket flags first, then character flags. They are copied out before the next load
+        // replaces the scene.
+        bool[] Enabled(ShopManager shop) => shop.btnRocket.Select(b => b.isEnabled).Concat(shop.btnCharac.Select(b => b.isEnabled)).ToArray();
+        var before = Enabled(OpenShop(fewer, rockets, characs));
+        var after = Enabled(OpenShop(more, rockets, characs));
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++) Assert.True(after[i] || !before[i], "button " + i + " is enabled at " + fewer + " coins but not at " + more);
+    }
 }
